Totals can be loaded either as the full grid or for a single route service code. A screen or report that needs a consecutive block of codes has to load the full grid and discard the rest, or ask code by code. Let callers get the totals between two codes, both included, in code order and for the current company only. Existing calls must behave as before.

CargarGrid takes no argument and walks whatever ConsultaGrid() returns, so a caller has nowhere to state which codes it wants. The only narrower read is ConsultaFicha, which accepts exactly one iKey. Anyone who wants a block of codes must either build an object for every row of the grid and throw most of them away, or make one query per code. I want the bounds to reach the database, because that is where unwanted rows are cheapest to drop.

I add overloads of ConsultaGrid and CargarGrid that take iDesde and iHasta, which keeps the existing pairing of a raw DataTable method and an object-building one. Filtering the finished list inside CargarGrid would be shorter, but it would still fetch and map every row. Optional arguments on the present methods would need some value meaning "no limit", and any int could be a legitimate bound, so separate signatures are clearer. The new query filters with BETWEEN on COD_SERV_RUTA, keeps the ID_COMPANY condition with Globals.ID_COMPANY, orders by the code and passes every value as a parameter. A failure is rethrown with _sOrigenError in front of the message, as in the other queries of this class.

Both CargarGrid forms need the same row loop, so I move it into a private method, CargarLista, that receives the table. CargarGrid() then hands it ConsultaGrid(), and its result is the same: one new object per row, in the order of the table, and an empty list when there are no rows. The comment above the loop credits the order to ConsultaGrid alone; it should now say that both overloads set it. Callers that load a single record, as the route form does with CargarFicha(this.CodServRuta), are not touched.

Take a company whose codes are 3, 7 and 12. Today a caller interested in 5 to 12 calls CargarGrid(), gets all three objects and has to skip the one for 3 itself. With the new overload, CargarGrid(5, 12) returns two objects, 7 and then 12, and code 3 never leaves the database. CargarGrid(7, 7) returns just the object for 7, since BETWEEN includes both ends. Neither bound has to exist as a code, as the 5 shows.

Reversed bounds deserve a decision. CargarGrid(12, 3) matches nothing, because no code is at least 12 and at most 3, so it returns an empty list. I leave it that way and say so in a comment: swapping the values silently could hide a mistake in the caller. A test should pin down that both end codes are included, that the result is in ascending order, that rows of another company with codes inside the range stay out, that reversed bounds give an empty list and not null, and that CargarGrid() still returns the same objects as before.

@@ -59,6 +59,31 @@
 			return dt;
 		}
 
+		public DataTable ConsultaGrid(int iDesde, int iHasta)
+		{
+			DataTable dt;
+
+			// Both ends of the range are included. If iDesde is greater than iHasta no row
+			// matches and the table comes back empty.
+			ListaParamsProc lst = new ListaParamsProc();
+			lst.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lst.Add("COD_DESDE", SqlDbType.Int, iDesde);
+			lst.Add("COD_HASTA", SqlDbType.Int, iHasta);
+
+			try
+			{
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_TOTALES_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY " +
+                                                      "AND COD_SERV_RUTA BETWEEN @COD_DESDE AND @COD_HASTA " +
+                                                      "ORDER BY COD_SERV_RUTA", lst);
+			}
+			catch(Exception ex)
+			{
+				throw (new Exception(_sOrigenError + ex.Message));
+			}
+
+			return dt;
+		}
+
 		public DataTable ConsultaFicha(int iKey)
 		{
 			DataTable dt;
@@ -81,11 +106,21 @@
 
 		public List<ServRutaTotalesProveedor> CargarGrid()
 		{
+			return CargarLista(ConsultaGrid());
+		}
+
+		public List<ServRutaTotalesProveedor> CargarGrid(int iDesde, int iHasta)
+		{
+			return CargarLista(ConsultaGrid(iDesde, iHasta));
+		}
+
+		private List<ServRutaTotalesProveedor> CargarLista(DataTable dt)
+		{
 			ServRutaTotalesProveedor oBE;
 			List<ServRutaTotalesProveedor> oLista = new List<ServRutaTotalesProveedor>();
-			// Builds one new object per row, in the COD_SERV_RUTA order set by ConsultaGrid; an
-			// empty table gives an empty list, not null.
-			foreach(DataRow dr in ConsultaGrid().Rows)
+			// Builds one new object per row, in the COD_SERV_RUTA order set by both ConsultaGrid
+			// overloads; an empty table gives an empty list, not null.
+			foreach(DataRow dr in dt.Rows)
 			{
 				oBE = new ServRutaTotalesProveedor();
 				oBE.LlenaDatos(dr);
